On the sale line detail screen, the quantity, unit price, unit of measure and stock labels can all be tapped, but the line discount label cannot. To correct a discount, the cashier has to open the discount menu and remember whether it was entered as an amount or a percentage.

Tapping the discount label should go straight to entry of the same kind as the existing discount. Items that do not allow discounts should show the usual warning instead. On voided and return lines, where the discount button is disabled, the label should not react. The discount menu should keep working as it does now.

The detail screen already treats several of its labels as buttons. In OnCreateView the comment says so outright, and qty, pricePerUnit, itemUOM and itemStock all register the fragment as their click listener. The discount label, itemDiscount, registers nothing. It is informative only, and it is the one editable value in that group that ignores a tap.

The only way to a line discount today is the discount button, which calls ShowDiscountPopup and offers two menu entries. OnMenuItemClick then decides between an amount and a percentage by menu item id. That suits a first discount, because the user has to say which kind they want. It is awkward for a correction, because the sale line already knows the answer through LineDiscount.EntryType, yet the user is asked again. Somebody who picks the other kind by mistake lands on a numpad that does not offer the existing value, since the comments in both branches say prefilling happens only when the discount was entered the same way.

So the label should open the numpad that matches the entry type already stored on the line. In OnClick this is one new case for Resource.Id.discountTextView that passes saleLine.LineDiscount.EntryType on. Showing the popup from the label as well would be the smaller step, but it would only duplicate the discount button and leave the needless question in place.

The obstacle is that the numpad code sits inside OnMenuItemClick and is keyed on menu ids. I could fake a menu id from the entry type, but that ties a tap on a label to a menu resource that has nothing to do with it. Copying the intent setup into OnClick would create a third and fourth version of the same lines. I prefer one private method, OpenLineDiscountNumpad, which takes a DiscountEntryType. OnMenuItemClick then shrinks to mapping each menu id to its entry type, and still returns false.

Moving the code also settles the DiscountAllowed check. At present each menu branch tests the flag and carries its own copy of the warning dialog, with the same message, title and button. With the test at the top of the shared method, one copy serves both menu choices and the label. The label therefore cannot get round the rule: when the flag is off, the dialog appears and the method returns before any intent is built.

Voided and return lines need separate care. Update disables discountButton for them, and the comment there states that discounts cannot be started on such lines. A label that opened the numpad regardless would be a way past that. I switch the label in the same two branches, so button and label always follow one condition.

For the label I set Clickable rather than Enabled. A disabled TextView may be drawn in a different colour, depending on the colours the theme gives it, and the label on a voided line should look as it does now. Clearing Clickable stops the tap without touching the look. The order matters slightly: SetOnClickListener makes a view clickable by itself, and it runs once while the view is created, so the value that Update writes on each later redraw is the one that holds.

Take a line with a gross value of 50 and a discount entered as 10 percent. Now, a tap on the label does nothing; the user has to press the button and choose the percent entry to reach StartActivityForResult with LineDiscountPercentRequestCode. With the new case, the tap passes DiscountEntryType.Percent and reaches that same call directly. If the discount had been entered as an amount of 5, the tap would start the numpad with LineDiscountAmountRequestCode instead. Because both request codes are the ones already in use, whatever handles the result, including any permission check on the new value, should need no change, though I will confirm that while testing.

Take the same line on an item whose DiscountAllowed is false, with a discount that got there some other way. The menu shows the warning today, and after the change both the menu and the label show it, with the same strings. If that line is then voided, the next redraw clears Clickable and the label goes quiet along with the button. Undoing the void makes both respond again on the redraw that follows.

The label is made visible only in the branch that fills in its text, and otherwise it is hidden, so there is presumably always a discount to edit when it can be tapped. The switch in the shared method has cases for Amount and Percent only. Should the enum hold a further value, a tap on such a discount would do nothing, which is safer than guessing a kind. One thing worth checking is what EntryType holds when a discount was not typed in by a cashier; the label will follow whatever is stored there.

Nothing outside the fragment should notice. RetailItemActivity and RetailPosActivity both create it through NewInstance with a barcode flag, and that stays as it is. OnMenuItemClick keeps its signature and its return value, and the new method is private, so the only visible difference is that the label now responds.

A test should pin down which request code each route starts: amount and percent from the menu, and amount and percent from the label according to the stored entry type. It should also cover an item with DiscountAllowed off, expecting the warning and no numpad from either route, and a voided and a return line, expecting the label not to be clickable while its text stays. Finally, a line that is voided and then restored should have a clickable label again, since that is where a flag set in only one branch would show.

@@ -174,6 +174,7 @@
             qty.SetOnClickListener(this);
             pricePerUnit.SetOnClickListener(this);
             itemUOM.SetOnClickListener(this);
+            itemDiscount.SetOnClickListener(this);
             itemStock.SetOnClickListener(this);
 
             return rootView;
@@ -378,14 +379,17 @@
                 qty.Text = string.Format(Resources.GetString(Resource.String.QuantityOnly), saleLine.Quantity);
             }
 
-            // Discounts cannot be started on voided or return lines.
+            // Discounts cannot be started on voided or return lines. The discount label only stops
+            // reacting to taps there; it is not disabled, so its look does not change.
             if (saleLine.Voided || saleLine.IsReturnLine)
             {
                 discountButton.Enabled = false;
+                itemDiscount.Clickable = false;
             }
             else
             {
                 discountButton.Enabled = true;
+                itemDiscount.Clickable = true;
             }
 
             // The unit label is shown only when the item has both a current unit and a list of
@@ -468,6 +472,12 @@
                     {
                         ShowDiscountPopup(v);
                     }
+                    break;
+
+                // Tapping the discount label edits the existing discount the way it was entered,
+                // as an amount or as a percentage, without asking through the popup.
+                case Resource.Id.discountTextView:
+                    OpenLineDiscountNumpad(saleLine.LineDiscount.EntryType);
                     break;
 
                 case Resource.Id.cancelButton:
@@ -592,15 +602,42 @@
         }
 
         /// <summary>
-        /// Both choices first check the item's DiscountAllowed flag and show a warning dialog when
-        /// it is off. The method always returns false.
+        /// Each choice opens the numpad for its way of entering a discount. The method always
+        /// returns false.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item)
         {
             switch (item.ItemId)
             {
                 case Resource.Id.popup_line_discount_amount:
-                    if (saleLine.Item.DiscountAllowed)
+                    OpenLineDiscountNumpad(DiscountEntryType.Amount);
+                    break;
+                case Resource.Id.popup_line_discount_percent:
+                    OpenLineDiscountNumpad(DiscountEntryType.Percent);
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the discount popup and the discount label. When the item's DiscountAllowed
+        /// flag is off, a warning dialog is shown and no numpad opens.
+        /// </summary>
+        private void OpenLineDiscountNumpad(DiscountEntryType entryType)
+        {
+            if (!saleLine.Item.DiscountAllowed)
+            {
+                var warningDialog = new AsyncDialog(Context);
+                warningDialog.SetMessage(GetString(Resource.String.ItemDiscountNotAllowed));
+                warningDialog.SetTitle(GetString(Resource.String.NotificationTitle));
+                warningDialog.SetPositiveButton(Resource.String.ok);
+                warningDialog.Show();
+                return;
+            }
+
+            switch (entryType)
+            {
+                case DiscountEntryType.Amount:
                     {
                         var intent = new Intent();
                         intent.SetClass(Activity, typeof(NumpadActivity));
@@ -615,18 +652,9 @@
                         intent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.LineDiscountAmount));
                         intent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.LineDiscountAmountPrompt));
                         StartActivityForResult(intent, LineDiscountAmountRequestCode);
-                    }
-                    else
-                    {
-                        var warningDialog = new AsyncDialog(Context);
-                        warningDialog.SetMessage(GetString(Resource.String.ItemDiscountNotAllowed));
-                        warningDialog.SetTitle(GetString(Resource.String.NotificationTitle));
-                        warningDialog.SetPositiveButton(Resource.String.ok);
-                        warningDialog.Show();
-                    }
-                    break;
-                case Resource.Id.popup_line_discount_percent:
-                    if (saleLine.Item.DiscountAllowed)
+                        break;
+                    }
+                case DiscountEntryType.Percent:
                     {
                         var intent = new Intent();
                         intent.SetClass(Activity, typeof(NumpadActivity));
@@ -642,18 +670,9 @@
                         intent.PutExtra("NumpadTitle", Resources.GetString(Resource.String.LineDiscountPercent));
                         intent.PutExtra("NumpadPrompt", Resources.GetString(Resource.String.LineDiscountPercentPrompt));
                         StartActivityForResult(intent, LineDiscountPercentRequestCode);
-                    }
-                    else
-                    {
-                        var warningDialog = new AsyncDialog(Context);
-                        warningDialog.SetMessage(GetString(Resource.String.ItemDiscountNotAllowed));
-                        warningDialog.SetTitle(GetString(Resource.String.NotificationTitle));
-                        warningDialog.SetPositiveButton(Resource.String.ok);
-                        warningDialog.Show();
-                    }
-                    break;
-            }
-            return false;
+                        break;
+                    }
+            }
         }
 
         /// <summary>
